The host can tap an object or drag it, but it cannot keep a finger resting on one. A tap lifts the pointer after a single frame, so anything in the game that depends on a long press or on a button being kept down cannot be reached from the console or from a test.

Please add a `hold NAME SECONDS` command that presses the object as a tap does, keeps the finger still on it for that long, then lifts it and answers `held NAME`. Tests should be able to do the same from code. List it in the help line. Taps and drags must behave exactly as they do now.

The pointer sequence lives in the body of Drag, and Tap is only Drag with zero distances. That body sets the mouse down and a touch in phase Began, runs one frame, runs up to five moving frames if dx or dy is non-zero, then sets the mouse up with phase Ended and runs one more frame. Nothing in between lets the finger stay put. With both distances at zero the loop condition fails at once, so the press lasts exactly one frame of FrameTime, a thirtieth of a second.

Someone at the console can try to get around this by following the tap with a wait, but by then the pointer is already up. A drag with a tiny distance does not help either: it gives five more frames at most, and it moves the pointer, which is a different gesture. A control that repeats while pressed, or that reacts only after a delay, is therefore out of reach. The pause has to sit between the frame that presses and the frame that lifts, inside this sequence.

I could give Drag an optional fourth parameter for the duration. Callers would still compile, but a hold would then be spelled as a drag that goes nowhere, and the public method would take on a meaning its name does not suggest. I prefer to move the shared body into a private Press that takes the distances and the seconds, and leave Drag with its present signature, passing zero seconds. Hold becomes a public sibling that passes zero distances. The tests use Tap and Drag from code already, so a public Hold fits how they drive the game.

The resting frames need the same three steps as the others: set the mouse, set the touch, run a frame. The body already spells that triple out three times, and a fourth copy invites one of them to drift. I put it in a small helper, Finger, which takes the position, the movement since the last frame and the phase. The mouse button is down for every phase except Ended, which matches the true, true, false of the present calls. The first and last touches now state a zero deltaPosition where they used to leave it unset, and that is the same value.

For the resting frames I use phase Moved with a zero delta. Unity itself reports a resting finger as Stationary, but this host supplies its own input, and I would have to check that the phase is available there; Moved is already in use here. Game code that adds up deltaPosition gets zero from it. Repeating Began would be wrong, because each frame would look like a fresh press.

The frame that presses counts towards the duration, so the resting loop starts at FrameTime rather than at zero. Take `hold X 0.05`: the finger is down for the Began frame, then for one resting frame because 0.033 is below 0.05, and the loop ends at 0.067, so two frames are down before the lift. A `tap X` still gives one frame down and one up, as today. A duration of zero, a negative one, or one shorter than a frame comes out as a plain tap, which seems a sensible floor.

Drags keep their numbers. For a dy of -2200 the present loop places the pointer at steps of -440, with a deltaPosition of -440 on each, and lifts at -2200. Press computes the same positions from the same expressions, and with zero seconds the resting loop never runs. The object may disappear during a long hold, but the check that box is not null before its centre is restored already covers that. If the camera turns meanwhile, the collider placed at the start may slip from under the pointer; drags share that limit, so I leave it.

In Command, the seconds are parsed with the invariant culture, so `hold X 0.5` reads the same on every machine. The help line and the class summary both enumerate the gestures, so both gain the new one. A test should hold an object for a second, record the input each frame, and check that the button stays down for about thirty frames with a single Began and a single Ended. A second test should pin a tap to one frame down, so that the shared body cannot lengthen it unnoticed.

@@ -6,14 +6,14 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Unity's part: starts the first scene, runs frames, and turns typed commands into taps, drags,
+/// Unity's part: starts the first scene, runs frames, and turns typed commands into taps, holds, drags,
 /// the Back key and waits, and prints what the screen holds.
 /// </summary>
 public static class Program
 {
 	public const float FrameTime = 1f / 30f;
 
-	const string Help = "commands: tap NAME | drag NAME DX DY | back | background | foreground | wait SECONDS | frames N | screen | coins | pref KEY | help | quit";
+	const string Help = "commands: tap NAME | hold NAME SECONDS | drag NAME DX DY | back | background | foreground | wait SECONDS | frames N | screen | coins | pref KEY | help | quit";
 
 	public static void Main(string[] args)
 	{
@@ -53,6 +53,7 @@
 		switch (w[0])
 		{
 			case "tap": Tap(w[1]); return "tapped " + w[1];
+			case "hold": Hold(w[1], float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture)); return "held " + w[1];
 			case "drag": Drag(w[1], float.Parse(w[2]), float.Parse(w[3])); return "dragged " + w[1];
 			case "back": Back(); return "back";
 			case "background": Engine.Pause(true); return "in the background";
@@ -94,7 +95,27 @@
 		Drag(name, 0, 0);
 	}
 
+	/// <summary>A tap that keeps the finger still on the object for that many seconds before it lifts.</summary>
+	public static void Hold(string name, float seconds)
+	{
+		Press(name, 0, 0, seconds);
+	}
+
 	public static void Drag(string name, float dx, float dy)
+	{
+		Press(name, dx, dy, 0);
+	}
+
+	/// <summary>One frame with the pointer and the touch at that place; the pointer is down until the touch has ended.</summary>
+	static void Finger(Vector3 at, Vector2 moved, TouchPhase phase)
+	{
+		Input.SetMouse(at, phase != TouchPhase.Ended);
+		Input.SetTouches(new Touch { position = at, deltaPosition = moved, phase = phase });
+		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>The finger goes down on the object, rests there for the seconds, moves by (dx, dy) and lifts.</summary>
+	static void Press(string name, float dx, float dy, float seconds)
 	{
 		GameObject g = Find(name);
 		BoxCollider box = g.GetComponent<BoxCollider>() ?? g.AddComponent<BoxCollider>();
@@ -107,18 +128,13 @@
 		Ray ray = cam.ScreenPointToRay(point);
 		box.center = g.transform.InverseTransformPoint(ray.origin + ray.direction * (cam.nearClipPlane + 0.5f));
 		box.size = Vector3.one * 0.1f;
-		Input.SetMouse(point, true);
-		Input.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
-		Engine.Frame(FrameTime);
+		Finger(point, new Vector2(0, 0), TouchPhase.Began);
+		// The frame above is the first of the hold.
+		for (float t = FrameTime; t < seconds; t += FrameTime)
+			Finger(point, new Vector2(0, 0), TouchPhase.Moved);
 		for (int i = 1; i <= 5 && (dx != 0 || dy != 0); i++)
-		{
-			Input.SetMouse(point + new Vector3(dx * i / 5, dy * i / 5, 0), true);
-			Input.SetTouches(new Touch { position = point + new Vector3(dx * i / 5, dy * i / 5, 0), deltaPosition = new Vector2(dx / 5, dy / 5), phase = TouchPhase.Moved });
-			Engine.Frame(FrameTime);
-		}
-		Input.SetMouse(point + new Vector3(dx, dy, 0), false);
-		Input.SetTouches(new Touch { position = point + new Vector3(dx, dy, 0), phase = TouchPhase.Ended });
-		Engine.Frame(FrameTime);
+			Finger(point + new Vector3(dx * i / 5, dy * i / 5, 0), new Vector2(dx / 5, dy / 5), TouchPhase.Moved);
+		Finger(point + new Vector3(dx, dy, 0), new Vector2(0, 0), TouchPhase.Ended);
 		if (box != null)
 		{
 			box.center = center;
